When a schema contains a cost center number that the cost-center administration cannot supply, that entry silently disappears from the tree. If the user then saves, the entry is gone from the schema too, although nobody removed it. A temporarily unavailable cost center is enough to lose configuration for good.

Such entries should survive loading and saving with their stored values, in a sensible place relative to the neighbours that are still there. The user should also be told, when a list is loaded, which numbers could not be found. Schemas whose numbers are all found must behave as they do today.

The loss happens in two steps that each look harmless. AddKStNode asks KostenStellenVerwaltung for a number and simply returns when the code is nonzero or the cost center is null. GetNodes calls it for every stored item and never learns whether a node came out of it. Later GetKostenStellenItems builds its result purely from the nodes, so a number that never became a node cannot come back.

That matters because the dialog assigns the result of GetKostenStellenItems to the schema's ListIncluded and then saves the schema. What looks like a display gap on loading therefore becomes a deletion on saving. The user has no hint of it, since nothing reports the dropped number either.

A small example shows it. Take stored items 100, 200 and 300, where 200 cannot be found. Under the present lines GetNodes returns nodes for 100 and 300, and GetKostenStellenItems returns items for 100 and 300. With the new behaviour the nodes are still 100 and 300, but a message names 200 and the conversion back returns 100, 200, 300.

The most obvious alternative is to put a node for the missing number into the tree. I decide against it. The KStNode constructor used here takes a real cost center, and the only other form in these lines is the Dummy type, which serves as the placeholder child of a range. A top-level placeholder would probably need display, drag and expand rules in other places, and it would be converted back as an ordinary item with most of its fields blanked.

So the helper itself has to remember what it could not show. The node list is the natural thing to attach that memory to, because GetNodes creates it and the caller hands it back for conversion. A single static list would not do: the dialog loads the excluded and the included items one after the other, and the second load would overwrite or mix with the first.

I use a ConditionalWeakTable keyed by the KStNodes instance. It compares keys by reference, so two lists with equal content stay separate, and it does not keep a node list alive once nobody else uses it. That suits a static class without a cleanup step for individual lists. The signatures of GetNodes and GetKostenStellenItems stay as they are, which means the dialog needs no change to benefit.

What I store is the whole stored sequence, each item with a flag saying whether it is missing, and not only the missing items. The reason is position. GetNodes keeps input order, so order probably carries meaning for a schema, and an entry that always reappeared at the end would be a quieter form of damage. An index alone is not enough either, because the user can change the tree between loading and saving.

The rule I settle on is that a missing item goes directly behind the nearest preceding stored neighbour that is still in the list. InsertMissingItems walks the stored sequence and keeps a position, starting at 0. When a stored number is found in the current items, the position moves to just behind it. When it is not found and was never missing, the user has taken it out, and it is skipped. Otherwise the item is inserted and the position moves past it.

Applied to the example, unchanged nodes put 100 at index 0, so 200 goes in at index 1. If the user swaps the nodes to 300 and 100, the result is 300, 100, 200, because 200 follows 100. If the user removes 100, no preceding neighbour is left and the result is 200, 300. Two adjacent missing numbers keep their order, since the position advances after each insertion.

Neighbours are matched by Nummer and not by node reference. A tree might recreate a node object when it is moved, and a reference match would then lose the anchor, while the number still identifies the cost center. The search also covers the missing number itself: if it is meanwhile present in the list, it is not inserted a second time. The consequence is that a missing number stored twice comes back only once, which I accept.

Reinserted entries are the stored KostenStellenItem objects themselves. GetKostenStellenItem can only fill what a node holds, but for a missing number there is no node, so passing the original through is the only way to keep every stored value. For items that did become nodes the conversion is untouched, and the comment on the round trip needs to say that the two cases differ.

Keeping entries without saying so would create its own puzzle, because a user could empty the tree and still save an entry that was never displayed. That is why GetNodes shows one warning listing all missing numbers of a list, separated by commas. One box per list is bearable where one per number would not be. A schema with gaps in both lists produces two boxes, and the boxes appear on each load. Removing such an entry deliberately is still not possible through the tree, which I regard as the safer side to err on.

The gating is strict: only if at least one item is missing does GetNodes register the sequence or show anything. With all numbers found, the table has no entry for the list, TryGetValue returns false, and the converted list is returned as it is. A null node list still fails in Select, before the table is consulted. AddKStNode gains a bool result that only GetNodes needs; sub cost centers that cannot be found are still left out, because they come from the administration and not from a stored schema.

Tests should pin the round trip with a stubbed administration: a missing number first, in the middle and last, two in a row, and a list in which every number is missing. They should also cover reordering, removal of the preceding neighbour, and two node lists loaded one after the other without mixing. For a complete list they should assert that no message appears and the result matches the nodes exactly. The message box will need to be intercepted or dismissed in automated runs, and whether Save accepts a number that is currently not found still has to be checked against the library.

@@ -5,11 +5,13 @@
  * that the other methods read; DeInitialize disposes the connection. GetNodes builds top-level
  * nodes from stored items, GetChildNodes adds a node's sub cost centers on demand, and
  * GetKostenStellenItems converts nodes back. Range nodes that have sub cost centers get one
- * placeholder child.
+ * placeholder child. Stored items without a cost center get no node; GetNodes reports them and
+ * GetKostenStellenItems puts them back, so that saving a schema does not lose them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Dorrinex.App.Controlling.SchemenStamm.Classes;
 using WeldeVia.Definitions;
@@ -31,6 +33,29 @@
         /// successful Initialize throws a NullReferenceException.
         /// </summary>
         private static IKostenstellenVerwaltung KostenStellenVerwaltung { get; set; }
+
+        /// <summary>
+        /// Holds the stored sequence of each node list from GetNodes that has missing items. The
+        /// keys are held weakly, so an entry goes away together with its node list.
+        /// </summary>
+        private static readonly ConditionalWeakTable<KStNodes, List<StoredEntry>> StoredEntries = new ConditionalWeakTable<KStNodes, List<StoredEntry>>();
+        #endregion
+
+        #region [ Types ]
+        /// <summary>
+        /// One stored item together with the result of its cost center lookup.
+        /// </summary>
+        private sealed class StoredEntry
+        {
+            public StoredEntry(KostenStellenItem item, bool isMissing)
+            {
+                Item = item;
+                IsMissing = isMissing;
+            }
+
+            public KostenStellenItem Item { get; }
+            public bool IsMissing { get; }
+        }
         #endregion
 
         #region [ Functions ]
@@ -87,11 +112,11 @@
             Connection?.Dispose();
         }
 
-        private static void AddKStNode(KStNodes kStNodes, long nummer, bool isDetailed, bool isExpanded, bool isWithoutRange, bool isAddParentBefore)
-        {
-            // A nonzero return code or a null cost center drops the number without notice, so the
-            // result can hold fewer nodes than numbers passed in.
-            if ((KostenStellenVerwaltung.Get(nummer, out var kostenStelle) != 0) || kostenStelle == null) return;
+        private static bool AddKStNode(KStNodes kStNodes, long nummer, bool isDetailed, bool isExpanded, bool isWithoutRange, bool isAddParentBefore)
+        {
+            // A nonzero return code or a null cost center adds no node and returns false. GetNodes
+            // keeps such items; sub cost centers that cannot be found are simply left out.
+            if ((KostenStellenVerwaltung.Get(nummer, out var kostenStelle) != 0) || kostenStelle == null) return false;
 
             var node = new KStNode(kostenStelle, isDetailed, isExpanded, isWithoutRange, isAddParentBefore);
 
@@ -101,6 +126,8 @@
             }
 
             kStNodes.Add(node);
+
+            return true;
         }
 
         private static void AddKStNodes(KStNodes kStNodes, IEnumerable<long> listUnterKostenStellen)
@@ -118,15 +145,31 @@
         public static KStNodes GetNodes(IList<KostenStellenItem> listKostenStellenItems)
         {
             var kStNodes = new KStNodes();
+            var storedEntries = new List<StoredEntry>();
 
             foreach (var kostenStellenItem in listKostenStellenItems)
             {
                 // Example: three items whose second number is unknown give two nodes, kept in
-                // input order.
-                AddKStNode(kStNodes, kostenStellenItem.Nummer, kostenStellenItem.IsDetailed, kostenStellenItem.IsExpanded,kostenStellenItem.IsWithoutRange, kostenStellenItem.IsAddParentBefore);
+                // input order. The second item is remembered as missing.
+                var isAdded = AddKStNode(kStNodes, kostenStellenItem.Nummer, kostenStellenItem.IsDetailed, kostenStellenItem.IsExpanded, kostenStellenItem.IsWithoutRange, kostenStellenItem.IsAddParentBefore);
+
+                storedEntries.Add(new StoredEntry(kostenStellenItem, !isAdded));
+            }
+
+            if (storedEntries.Any(entry => entry.IsMissing))
+            {
+                StoredEntries.Add(kStNodes, storedEntries);
+                ShowMissingItems(storedEntries);
             }
 
             return kStNodes;
+        }
+
+        private static void ShowMissingItems(IEnumerable<StoredEntry> storedEntries)
+        {
+            var nummern = string.Join(", ", storedEntries.Where(entry => entry.IsMissing).Select(entry => entry.Item.Nummer));
+
+            MessageBox.Show($"Folgende Kostenstellen wurden nicht gefunden und werden nicht angezeigt: {nummern}", "Kostenstellen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public static void GetChildNodes(KStNodes kStNodes, long nummer)
@@ -156,8 +199,41 @@
         public static IList<KostenStellenItem> GetKostenStellenItems(KStNodes kStNodes)
         {
             // Works in the opposite direction to GetNodes: Nummer and the four flags survive a
-            // round trip, while item fields the node does not hold are reset.
-            return kStNodes.Select(GetKostenStellenItem).ToList();
+            // round trip, while item fields the node does not hold are reset. Items that GetNodes
+            // found no cost center for come back unchanged, with all their stored fields.
+            var items = kStNodes.Select(GetKostenStellenItem).ToList();
+
+            if (StoredEntries.TryGetValue(kStNodes, out var storedEntries))
+            {
+                InsertMissingItems(items, storedEntries);
+            }
+
+            return items;
+        }
+
+        private static void InsertMissingItems(List<KostenStellenItem> items, IEnumerable<StoredEntry> storedEntries)
+        {
+            // The nodes may have been moved, added or removed since loading, so a missing item goes
+            // directly behind the nearest preceding stored neighbour that is still in the list, or
+            // to the front if there is none.
+            var position = 0;
+
+            foreach (var entry in storedEntries)
+            {
+                var index = items.FindIndex(item => item.Nummer == entry.Item.Nummer);
+
+                if (index >= 0)
+                {
+                    position = index + 1;
+                    continue;
+                }
+
+                // The item had a node that is no longer in the list, so it stays removed.
+                if (!entry.IsMissing) continue;
+
+                items.Insert(position, entry.Item);
+                position++;
+            }
         }
 
         public static KostenStellenItem GetKostenStellenItem(KStNode kStNode)
